The two road type flags on a road-cutting record do not stay consistent. Setting IsBTRoad to true leaves IsOtherRoad true, so a record can claim to be both kinds of road at once, and a bound list shows both choices selected. Assigning RoadType, for example to the string BT, does not touch either flag, so the flags stay stale until the store reloads the record and sets them itself. The flags should always be opposite to each other and should follow RoadType whenever it is assigned.

Today the class keeps the road type in three places. The first is RoadType, a free-text property backed by roadTypeField. The other two are the public fields isBTRoad and isOtherRoad, each exposed through a property whose setter does nothing but call the inherited SetProperty. The fields start as false and true, so a new record begins as an other road. Nothing after that keeps them in step. The comment on the flag properties says so plainly: setting one flag never changes the other flag or RoadType, and callers are expected to set both.

That leaves two concrete ways to get a wrong state. On a fresh record, setting IsBTRoad = true changes isBTRoad to true and leaves isOtherRoad at true, so both flags say yes. A view model holding these records in an ObservableRangeCollection probably binds the flags to a pair of choices, and both show as selected. The second way is setting RoadType = "BT" on that same fresh record. It stores the text but leaves isBTRoad false and isOtherRoad true, so the flags say other road while the data says BT. The header comment says the loader in OfflineDataStore sets the flags from RoadType after loading. That covers records read back from SQLite but nothing else, so any record built in memory or filled from another source keeps stale flags.

The cause is simply that each setter writes its own field and nothing else. The pairing rule is documented in the comments, but no code enforces it, so it holds only when every caller remembers to do it.

I want two rules to be true inside the class itself. Setting either flag through its property sets the other flag to the inverse. Assigning RoadType sets the flags from the new value, using the same exact, case-sensitive comparison with BT that the loader uses. RoadType stays the source of truth for persistence. The flags become a consistent view of a two-way choice.

I considered going one step further and having the flag setters write RoadType too, so that choosing a road in the UI persists on its own. I am not doing that, for two reasons. First, BT is the only road type text this class knows. When someone switches to an other road, I would have to invent a value or null out existing text, and either choice changes saved data that a server may rely on. Second, the flags are public properties with getters and setters, so sqlite-net probably maps them as columns too. When a row loads, those columns are assigned after RoadType in declaration order. If a flag setter rewrote RoadType, an older row with RoadType BT and a stale stored IsOtherRoad of true would lose its BT on load. Keeping the write direction one-way, from RoadType to the flags, avoids that. The flag comment keeps its warning that callers must update RoadType themselves if the choice has to persist.

For the comparison I add a public constant holding "BT" next to the fields and compare with ==, which for strings is ordinal and case-sensitive. That matches what the RoadType comment already promises: null, "bt" or any other text counts as an other road. A const field is not a property, so sqlite-net should not treat it as a column, and XmlSerializer skips constants. The stored shape stays the same. The RoadType setter then assigns IsBTRoad through the property rather than the field, so the pairing logic and the change notifications run once, in one place.

The harder part is that the two flag setters call each other, and I must make sure that always ends. Each setter first checks whether its own field already holds the value and the partner already holds the inverse. If so, it returns. Otherwise it calls SetProperty with the same arguments as before, then assigns the partner property with the inverse. Trace IsBTRoad = true from the initial false/true pair. isBTRoad becomes true. IsOtherRoad = false runs, because isOtherRoad is still true, and sets it to false. Then IsBTRoad = true runs again and returns, because the pair is now true/false. That is three setter calls in total, and each flag moves once.

The guard deliberately looks at both fields, not just its own. The isBTRoad field stays public, and its comment already warns that writing it directly bypasses the property. If someone writes the field directly and leaves both flags true, a later IsBTRoad = true must still push isOtherRoad to false. A guard on the own field alone would return early and leave the bad pair in place. With the two-field check, the call falls through, SetProperty sees an unchanged value, and the partner is corrected. The case where both flags are false, reached through direct field writes, works the same way. IsBTRoad = false sets isOtherRoad to true and then stops. I update the field comment to say that a direct write can leave the pair disagreeing until the next assignment through a property or through RoadType.

Returning early skips a SetProperty call that would have passed an unchanged value. The usual SetProperty probably does nothing in that case, so I expect no notification to be lost. That still needs a quick check against BaseDataObject. When a flag does move, its change goes through SetProperty from inside its own property, so the member name passed along is the flag that actually changed.

Existing callers keep working. The loader assigns both flags from RoadType, and the second assignment now just hits the guard and returns. The Database query that filters by FileNumber never touches these members. During sqlite-net materialisation, the RoadType setter now sets the flags, and the stored flag columns may override them, possibly leaving them out of step with RoadType. But the loader's pass afterwards still settles them from RoadType, exactly as it does today. That is why the header comment now says the loader still sets the flags rather than implying it is the only thing that does.

For concrete values, take a record with RoadType null and the default flags. Under the present lines, setting IsBTRoad = true gives isBTRoad true and isOtherRoad true. Under the new lines it gives true and false, and RoadType stays null. On a fresh record, setting RoadType = "BT" currently leaves false and true. With the change it gives true and false. Setting it back to "bt" then gives false and true, because the comparison is case-sensitive.

Tests should pin down four things. Setting either flag always leaves exactly one flag true. Assigning RoadType to "BT", to null and to a differently cased string sets the flags as described. Setting a flag never changes RoadType. After a direct field write that makes both flags true, assigning either property restores a consistent pair. A test that counts PropertyChanged events would also confirm that each flag that moves raises one change and that re-assigning an already consistent value raises none.

@@ -4,7 +4,8 @@
  * SQLite database under an auto-increment key and is tied to a pending file through FileNumber.
  * Most values sit in public backing fields behind pass-through properties, with
  * XmlSerializer-style Specified flags. The two road type flags instead go through the inherited
- * SetProperty. OfflineDataStore.GetRoadCuttingChargesList sets those flags from RoadType after
+ * SetProperty and are kept opposite to each other, and assigning RoadType sets them from its
+ * value. OfflineDataStore.GetRoadCuttingChargesList still sets those flags from RoadType after
  * loading.
  */
 using EvneTec.Helpers;
@@ -18,8 +19,13 @@
     public class ConnectionFeasibilityRoadCuttingCharges : BaseDataObject
     {
         /// <summary>
+        /// The exact RoadType text that marks a BT road; any other value counts as an other road.
+        /// </summary>
+        public const string BTRoadType = "BT";
+
+        /// <summary>
         /// Starts true so a new record counts as an other road until told otherwise; isBTRoad
-        /// starts false, so the pair begins consistent.
+        /// starts false, so the pair begins consistent, and the flag properties keep it so.
         /// </summary>
         public bool isOtherRoad=true;
 
@@ -300,8 +306,9 @@
         }
 
         /// <summary>
-        /// Free text; OfflineDataStore compares it with the exact string BT, so any other value,
-        /// including null or a different case, counts as an other road.
+        /// Free text; like OfflineDataStore, the setter compares it with the exact string BT
+        /// (BTRoadType), so any other value, including null or a different case, counts as an
+        /// other road. Assigning it sets IsBTRoad and IsOtherRoad to match.
         /// </summary>
         public string RoadType
         {
@@ -312,24 +319,33 @@
             set
             {
                 this.roadTypeField = value;
+                this.IsBTRoad = value == BTRoadType;
             }
         }
         /// <summary>
         /// Public field read by IsBTRoad; writing it directly bypasses the SetProperty call in the
-        /// property.
+        /// property and leaves isOtherRoad as it was, so the pair can disagree until the next
+        /// assignment through either flag property or through RoadType.
         /// </summary>
         public bool isBTRoad;
 
         /// <summary>
-        /// Setting one flag never changes the other flag or RoadType, so callers set both, as the
-        /// loader does, and must update RoadType themselves if the choice has to persist.
+        /// The two flags always end up opposite: setting one through its property sets the other
+        /// to the inverse, and each flag that moves goes through SetProperty. Neither flag writes
+        /// RoadType, so callers must still update RoadType themselves if the choice has to
+        /// persist; the next RoadType assignment sets both flags from it again.
         /// </summary>
         public bool IsBTRoad
         {
             get { return isBTRoad; }
             set
             {
+                if (isBTRoad == value && isOtherRoad != value)
+                {
+                    return;
+                }
                 SetProperty(ref isBTRoad, value);
+                IsOtherRoad = !value;
             }
         }
         public bool IsOtherRoad
@@ -337,7 +353,12 @@
             get { return isOtherRoad; }
             set
             {
+                if (isOtherRoad == value && isBTRoad != value)
+                {
+                    return;
+                }
                 SetProperty(ref isOtherRoad, value);
+                IsBTRoad = !value;
             }
         }
     }
